When an empty parent content with maintenance is missing from the traceability result, nothing tells support why. VisiteurEntretiensContenusVides drops contents silently: already recorded, VPD content with a parent in the same container, query that found nothing, query that failed. All four look the same from outside.

Please make each decision, and a summary of totals after each root, available as standard .NET trace output under a source bearing the visitor's class name. Failed queries must stand out as warnings. It must stay silent unless configured, and the recorded contents and the merged messages must not change.

VisiterContenuPrefixe is where this visitor decides whether a content gets an entry in its dictionary. There are four ways for a content to end up without a new entry, and today they leave almost the same evidence. The combined condition can be false because the content id is already a key, or because a VPD content has a parent in the same container. The query can run and fail, or it can succeed with a null Value.

Only the two cases where the query runs may leave something behind, because its result is merged into _br. Even that is weak evidence: the same Merge call also receives the results of successful queries, and nothing in it ties a message to the content that was being visited. Whether the caller passes those messages on still has to be checked.

This matters because of what happens to the dictionary afterwards. TraçabiliteService walks its keys and adds the parent contents and the arcs from them, so a missing entry becomes a missing arc in the traceability result. Someone looking at that result cannot tell a legitimate absence from a failed query without stepping through the visit.

I want the explanation to come from the point where the decision is taken. The alternative the code suggests is to push extra messages into _br, but that object is public through Br and a caller may show its messages or test them. Adding diagnostic text there would change what callers receive. A TraceSource from System.Diagnostics keeps diagnostics on a separate channel, needs no new dependency, and is off by default, so an installation that configures nothing sees nothing new.

To name the reason, the single condition has to be split. I turn it into an if, an else if and an else: first the ContainsKey test, then the VPD test with the same LINQ expression, then the query. The order of evaluation stays what the && gives today, so the parent arcs are still examined only when the content is not already recorded, and the provider is called in exactly the same cases.

The result test gets the same treatment. Where the present code asks for IsSuccess and a non-null Value together, I separate failure, success without a value, and success with a value. Value is still read only after IsSuccess is true, and Add still receives the same key and the same object. The Merge call stays ahead of all this, untouched.

For levels, I use Warning for a failed query, since that is the one case where the result may be wrong rather than merely empty. The skips, the empty answers and the recorded entries are Verbose, because there can be one per visited content. The end-of-root summary is Information, which lets support turn on totals and failures without the per-content lines. The warning refers the reader to Br for the detail and does not try to print messages whose shape I would have to assume.

Take a fresh visitor and one root with four contents. A has a recorded parent, B succeeds with a null Value, C fails, and D is of type ContenantVPD with a parent whose ContenantId equals its own. Under the present lines the dictionary holds one entry, for A, and B, C and D are simply absent. Under the new lines the dictionary still holds only A, C produces a warning carrying its id, and the summary reads 1 enregistré(s), 1 sans entretien, 1 échec(s), 0 déjà enregistré(s), 1 VPD ignoré(s).

If A is then reached again by another path, the present condition is false and nothing happens. With the new lines nothing is added either, but the count of already recorded contents goes from 0 to 1. B behaves differently: it has no key, so a second visit queries it again, today as well as afterwards. The existing comment says the ContainsKey test prevents a second query, which only holds for recorded contents, so I word it more exactly. The totals therefore count visits, not distinct contents, and I say so beside the counters.

The root callbacks are empty at present, so they accept anything. I do not want diagnostics to introduce an exception there, and the small helper that supplies the root id falls back to "inconnu" when the root or its content is null. The totals are cumulative for the life of the visitor and are not reset at each root, because I do not want to depend on how the traversal nests or orders roots. The summary text says it is a running total, so two successive summaries can be subtracted.

There are two limits to keep in mind. The tracing methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked. Also, if the provider throws, the exception still propagates as it does now and that content appears in no total. I leave that alone, since catching it would change the error handling.

A test should attach a listener to the source and set its level to Verbose, then drive the visitor with a fake provider through the four outcomes and a repeated visit. It should pin the warning for the failure with the right content id, the numbers in the summary, and the absence of any warning for an empty answer. Just as important, it should check that the dictionary contents and the number of provider calls are identical with tracing on and off. A last case calls the two root callbacks with null and expects no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.Cuverie.Traçabilite;
@@ -55,21 +56,41 @@
         /// </summary>
         private IVisiteurEntretienDataProvider _visiteurEntretienDataProvider;
 
+        /// <summary>
+        /// Source de trace du visiteur, muette tant que la configuration ne lui donne pas de niveau
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("VisiteurEntretiensContenusVides");
+
+        /// <summary>
+        /// Décomptes cumulés depuis la création du visiteur, repris dans le bilan de fin de racine.
+        /// Ils comptent des visites : un contenu atteint par plusieurs chemins compte plusieurs fois.
+        /// </summary>
+        private int _nombreDejaEnregistres;
+        private int _nombreVpdIgnores;
+        private int _nombreSansEntretien;
+        private int _nombreEchecs;
+
         #region IVisiteurTraçabilite
 
 
         /// <summary>
-        /// Only the prefix visit of contents does any work; the root and arc callbacks are left
-        /// empty.
+        /// Only the prefix visit of contents records anything; the root callbacks only write
+        /// traces and the arc callbacks are left empty.
         /// </summary>
         public void TraiterContenuRacinePrefixe(Lanlavik.GC.Cuverie.Traçabilite.ArbreContenu contenuRacine)
         {
-            // Ne rien faire
-
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Début de la racine {0}.", DonnerIdPourTrace(contenuRacine));
         }
         public void TraiterContenuRacinePostfixe(Lanlavik.GC.Cuverie.Traçabilite.ArbreContenu contenuRacine)
         {
-            // Ne rien faire
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Fin de la racine {0}. Cumul du visiteur : {1} enregistré(s), {2} sans entretien, {3} échec(s), {4} déjà enregistré(s), {5} VPD ignoré(s).",
+                DonnerIdPourTrace(contenuRacine),
+                this._listeContenusPeresVidesAvecEntretienParContenuId.Count,
+                this._nombreSansEntretien,
+                this._nombreEchecs,
+                this._nombreDejaEnregistres,
+                this._nombreVpdIgnores);
 
         }
         public void VisiterArcPrefixe(Lanlavik.GC.Cuverie.Traçabilite.ArbreArc arc,
@@ -93,20 +114,40 @@
         public void VisiterContenuPrefixe(Lanlavik.GC.Cuverie.Traçabilite.ArbreContenu contenu,
             Lanlavik.GC.Cuverie.Traçabilite.InfoVisiteurTraçabilite infoVisiteur)
         {
-            // The ContainsKey test keeps a content reached through several paths from being
-            // queried twice and from making Add throw on a duplicate key. The second test skips a
-            // VPD content that has a parent in the same container.
-            if (!this._listeContenusPeresVidesAvecEntretienParContenuId.ContainsKey(contenu.Contenu.Id) &&
-            !contenu.ArcsContenusPeres.Where(arcPere => contenu.Contenu.TypeContenu == TypeContenuEnum.ContenantVPD && GuidHelper.IsEqual(arcPere.ContenuPere.Contenu.ContenantId, contenu.Contenu.ContenantId)).Select(arcPere => contenu.Contenu.Id).Any())
+            // A content already recorded through another path is not queried again, which also
+            // keeps Add from throwing on a duplicate key.
+            if (this._listeContenusPeresVidesAvecEntretienParContenuId.ContainsKey(contenu.Contenu.Id))
+            {
+                this._nombreDejaEnregistres++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Contenu {0} ignoré : déjà enregistré.", contenu.Contenu.Id);
+            }
+            // A VPD content that has a parent in the same container is skipped.
+            else if (contenu.ArcsContenusPeres.Where(arcPere => contenu.Contenu.TypeContenu == TypeContenuEnum.ContenantVPD && GuidHelper.IsEqual(arcPere.ContenuPere.Contenu.ContenantId, contenu.Contenu.ContenantId)).Select(arcPere => contenu.Contenu.Id).Any())
+            {
+                this._nombreVpdIgnores++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Contenu {0} ignoré : VPD avec un père dans le même contenant {1}.", contenu.Contenu.Id, contenu.Contenu.ContenantId);
+            }
+            else
             {
                 BusinessResult<Traçabilite.Contenu> resQueryEqRequestsOuEntretien = _visiteurEntretienDataProvider.DonnerContenuPereVideAvecEntretien(contenu.Contenu);
                 // Messages are merged whether or not the query succeeded.
                 this._br.Merge(resQueryEqRequestsOuEntretien);
 
-                // A successful query that finds nothing adds no entry.
-                if (resQueryEqRequestsOuEntretien.IsSuccess && resQueryEqRequestsOuEntretien.Value != null)
+                // Neither a failed query nor a successful one that finds nothing adds an entry.
+                if (!resQueryEqRequestsOuEntretien.IsSuccess)
+                {
+                    this._nombreEchecs++;
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Contenu {0} : échec de la recherche du contenu père vide avec entretien, voir les messages de Br.", contenu.Contenu.Id);
+                }
+                else if (resQueryEqRequestsOuEntretien.Value == null)
+                {
+                    this._nombreSansEntretien++;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Contenu {0} : aucun contenu père vide avec entretien.", contenu.Contenu.Id);
+                }
+                else
                 {
                     this._listeContenusPeresVidesAvecEntretienParContenuId.Add(contenu.Contenu.Id, resQueryEqRequestsOuEntretien.Value);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Contenu {0} : contenu père vide {1} enregistré.", contenu.Contenu.Id, resQueryEqRequestsOuEntretien.Value.Id);
                 }
             }
         }
@@ -122,5 +163,13 @@
             // Ne rien faire            
         }
         #endregion IVisiteurTraçabilite
+
+        /// <summary>
+        /// Donne l'id d'un contenu pour les traces, sans jamais lever d'exception si le contenu est absent
+        /// </summary>
+        private static object DonnerIdPourTrace(Traçabilite.ArbreContenu contenu)
+        {
+            return (contenu == null || contenu.Contenu == null) ? (object)"inconnu" : contenu.Contenu.Id;
+        }
     }
 }
